The slider control in the ActionPad designer stores its minimum, maximum and step exactly as entered. A minimum of 10 with a maximum of 5, or a step of zero, a negative step or one wider than the range, therefore goes straight into the control's data record. Make the record always hold a range a slider can run on: ends in ascending order and a positive step no wider than the distance between differing ends. This should hold for defaults, property edits and loaded JSON. The design-time properties must keep what the author entered, and valid ranges must come through unchanged.

The three setters for step, minimum and maximum each copy their argument into one field of Data and do nothing else. The comment above them says as much: a step of 0, or a min of 10 with a max of 5, is not rejected. The default loading path calls the same three setters one after another, and its own comment admits that nothing keeps MinValue at or below MaxValue. The JSON path replaces Data with the deserialized record, so whatever range the record carries becomes the current one.

That matters because Data is what the rest of the program probably works from when it draws or runs the slider. A reversed range has no sensible thumb position, and a zero step gives the thumb nothing to move by. This class is where the design-time values turn into the record, so it is the natural place to settle the range once, instead of leaving every consumer to defend itself.

The first decision is which side to correct. I could write the corrected values back into the Spec, so that the properties and the record always agree. That goes wrong during ordinary editing. Someone moving a slider from 0..100 to 150..200 may well type the minimum first, and for a moment the range is 150..100. If the Spec were rewritten at that point, the author's 150 would jump to the other field and the next entry would land in the wrong place. So the Spec keeps what was entered, and only Data receives the settled range.

The second decision follows from the first. If only Data remembered the range, a correction would lose information: after 150..100 is stored as 100..150, raising the maximum to 200 would give 100..200 and not the intended 150..200. I therefore keep the entered minimum, maximum and step apart from the derived ones, in a small private class called SliderRange, and derive the usable values from the entered ones each time. The correction never feeds back into its own input.

I considered reading the other two values from the Spec whenever one changes, which would avoid holding any state. The trouble is the JSON path, which writes the three Spec properties one at a time. If each write comes back as a property change, which is probably how the base class works, the first one would combine a new minimum with the old maximum and put that mixture into the fresh record. With the entered values held here, the JSON path can hand over all three together before any Spec write, and a change that echoes back only repeats a number already in place.

For the same reason the JSON path has to take its numbers out of the record first. Data and the local data variable should be the same object after the assignment, so settling the range changes what data.MinValue returns. The existing Spec lines read data.MinValue, data.MaxValue and data.StepValue directly, and left like that they would pass corrected numbers to the Spec. I convert the three into locals with the same invariant culture, settle the range, and let the Spec lines use the locals.

The rules for the ends are deliberately small. If the entered minimum is greater than the entered maximum, the two change places; otherwise both pass through. I prefer an exchange to pulling one end onto the other, because both numbers the author chose survive and the slider keeps its full travel. I use an explicit greater-than comparison instead of Math.Min and Math.Max, since those would spread a not-a-number value from one end to both, and a comparison leaves such ends as they are today.

The step needs a little more. A negative step most likely means its size, so I drop the sign. A step wider than the range is cut to the width, so the thumb can still reach the far end. For zero there is no size to recover, and a fixed 1 would be a poor answer for a range of 0 to 1, where it turns the slider into a switch. A hundredth of the width scales with the range: 1 for 0..100 and 0.01 for 0..1.

Equal ends are a separate case. A range of 5..5 has no width, so neither the upper limit nor the hundredth rule means anything; applying them would yield a step of zero, the very thing I want to avoid. I leave the ends alone, because I have no basis for guessing which one the author would move, and require only that the step is positive, with 1 standing in if it is not.

Take property edits that leave min at 150, max at 100 and step at 0. Under the present lines Data holds exactly 150, 100 and 0. Under the new ones it holds 100, 150 and 0.5, the step being a hundredth of the 50 between the ends. If the author then sets the maximum to 200, the entered pair is 150 and 200, already in order, and Data becomes 150, 200 and 0.5. The short-lived reversal leaves no trace.

Now take a loaded record with min 10, max 5 and step -2. Today both Data and the Spec end up with 10, 5 and -2. Afterwards Data holds 5, 10 and 2, while the Spec still receives 10, 5 and -2. An ordinary record such as 0, 100 and 5 gives the same three numbers in both places before and after, which is what keeps existing sliders undisturbed.

There is a construction detail to respect. Default loading is an override, and the base constructor probably calls it, so the range object has to exist by then. A field initializer in C# runs before the base constructor, so a readonly field initialized at its declaration is safe, whereas creating it in this class's constructor body would be too late. The constructor signature stays as it is, so the factory that passes the design-time object, the property control and the media manager is unaffected.

Two consequences deserve attention. The record's field names and types stay the same, but a stored slider with an unusable range will carry corrected numbers in Data once it is loaded. It still has to be checked that no consumer gives a zero step or a reversed range a meaning of its own, such as free movement. Several comments also stop being true, namely those claiming that Data mirrors the Spec throughout, that the setters only assign, and that bad values are stored as given, so they need to say what now happens.

Tests should pin down the derived values through Data on all three routes. The useful cases are a reversed pair, the minimum-then-maximum edit sequence above, a zero step on a wide and on a narrow range, a negative step, a step wider than the range, and equal ends with a zero step. For JSON, a test should also assert that the Spec keeps the record's numbers and that loading over a slider with a different earlier range leaves nothing of the old one in Data. A valid range should come through every route untouched.

@@ -5,7 +5,9 @@
  * UpdateImageProperty with their media path and ID. OnPropertyChanged copies one changed Spec
  * property into Data and then reports the control to script content. LoadDefaultProperty fills
  * Data from the Spec for each property it maps. Both write Data through private setters; some
- * assign a field, others go through Data's own Set methods.
+ * assign a field, others go through Data's own Set methods. Min, max and step are not a plain
+ * copy: the Spec keeps them as entered, while Data gets a range that a slider can run on, with
+ * its ends in ascending order and a positive step.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -20,6 +22,69 @@
 {
     internal class ApSliderViewModel : ApBaseViewModel<ApSliderData>
     {
+        #region Slider Range
+        /// <summary>
+        /// Min, max and step as last entered, together with the values derived from them that a
+        /// slider can run on. The entered values are never altered, so a range that is reversed
+        /// only while its ends are edited one after the other comes out right once both are in.
+        /// </summary>
+        private sealed class SliderRange
+        {
+            // A step of 0 is replaced by the span divided into this many steps.
+            private const double FallbackStepCount = 100.0;
+
+            // Stands in for a step of 0 when both ends are equal and there is no span to divide.
+            private const double FallbackStep = 1.0;
+
+            public double EnteredMin { get; set; }
+
+            public double EnteredMax { get; set; }
+
+            public double EnteredStep { get; set; }
+
+            public double UsableMin
+            {
+                get { return IsReversed ? EnteredMax : EnteredMin; }
+            }
+
+            public double UsableMax
+            {
+                get { return IsReversed ? EnteredMin : EnteredMax; }
+            }
+
+            /// <summary>
+            /// The entered step without its sign, never wider than the span between two
+            /// different ends.
+            /// </summary>
+            public double UsableStep
+            {
+                get
+                {
+                    double step = Math.Abs(EnteredStep);
+                    double span = UsableMax - UsableMin;
+                    if (!(span > 0))
+                    {
+                        return step > 0 ? step : FallbackStep;
+                    }
+                    if (!(step > 0))
+                    {
+                        return span / FallbackStepCount;
+                    }
+                    return Math.Min(step, span);
+                }
+            }
+
+            private bool IsReversed
+            {
+                get { return EnteredMin > EnteredMax; }
+            }
+        }
+
+        // Initialized here and not in the constructor body, so that it already exists if the base
+        // constructor loads the default properties.
+        private readonly SliderRange _range = new SliderRange();
+        #endregion
+
         #region Constructor
         public ApSliderViewModel(DesignTimeContentObject designTimeContentObject
             , IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
@@ -30,7 +95,8 @@
 
         #region Public Function
         /// <summary>
-        /// Takes a full serialized slider record and makes Data and the Spec match it; the shared
+        /// Takes a full serialized slider record and makes Data and the Spec match it, except that
+        /// an unusable min, max or step is corrected in Data only; the shared
         /// fields such as ID, position and size are left to the base call.
         /// </summary>
         public override void UpdatePropertyFromJson(string json)
@@ -40,6 +106,15 @@
             // Data is replaced as a whole, not merged, before the Spec writes begin, so the old
             // record's values are gone once this line runs.
             Data = data;
+
+            // The entered values are taken out of the record before UpdateRange corrects it,
+            // because the Spec is to get them as they were entered. All three are handed over
+            // together, so a Spec write below that comes back through OnPropertyChanged never
+            // pairs a new end with an old one.
+            double minValue = Convert.ToDouble(data.MinValue, CultureInfo.InvariantCulture);
+            double maxValue = Convert.ToDouble(data.MaxValue, CultureInfo.InvariantCulture);
+            double stepValue = Convert.ToDouble(data.StepValue, CultureInfo.InvariantCulture);
+            UpdateRange(minValue, maxValue, stepValue);
 
             Spec.SetPropertyValue(ApSlider.PropertyOrientation, data.OrientationMode);
             // Data keeps gradients and colors inside holder objects, and the Spec gets only the
@@ -48,9 +123,9 @@
             Spec.SetPropertyValue(ApSlider.PropertyTrackbarBackground, data.TrackbarBackground.Gradient);
             Spec.SetPropertyValue(ApSlider.PropertyTrackbarHighlight, data.TrackbarHighlight.Gradient);
             Spec.SetPropertyValue(ApSlider.PropertyShape, data.ShapeMode);
-            Spec.SetPropertyValue(ApSlider.PropertyMinValue, Convert.ToDouble(data.MinValue, CultureInfo.InvariantCulture));
-            Spec.SetPropertyValue(ApSlider.PropertyMaxValue, Convert.ToDouble(data.MaxValue, CultureInfo.InvariantCulture));
-            Spec.SetPropertyValue(ApSlider.PropertyStepValue, Convert.ToDouble(data.StepValue, CultureInfo.InvariantCulture));
+            Spec.SetPropertyValue(ApSlider.PropertyMinValue, minValue);
+            Spec.SetPropertyValue(ApSlider.PropertyMaxValue, maxValue);
+            Spec.SetPropertyValue(ApSlider.PropertyStepValue, stepValue);
             // Images are not set by value. The Spec property for each image is fetched through its
             // descriptor, cast to the image-item descriptor type, and handed with the stored media
             // path and ID to the base UpdateImageProperty.
@@ -166,7 +241,8 @@
 
         /// <summary>
         /// Reads all twenty-one properties that OnPropertyChanged handles from the Spec into Data,
-        /// so Data mirrors the Spec for every mapped field. This method uses the one-type-argument
+        /// so Data mirrors the Spec for every mapped field, apart from a min, max or step that
+        /// UpdateRange has to correct. This method uses the one-type-argument
         /// GetPropertyValue form.
         /// </summary>
         protected override void LoadDefaultProperty()
@@ -181,11 +257,11 @@
             UpdateActionPadDisplayName(Spec.GetPropertyValue<string>(BaseContentClass.PropertyDisplayName));
             UpdatePosition(Spec.GetPropertyValue<Size2D>(ApRect.PropertyPosition));
             UpdateSize(Spec.GetPropertyValue<Size2D>(ApRect.PropertySize));
-            // Max is read before min and step. Each setter only assigns, so the order has no
-            // effect, and nothing here keeps MinValue at or below MaxValue.
-            UpdateMaxValue(Spec.GetPropertyValue<double>(ApSlider.PropertyMaxValue));
-            UpdateMinValue(Spec.GetPropertyValue<double>(ApSlider.PropertyMinValue));
-            UpdateStepValue(Spec.GetPropertyValue<double>(ApSlider.PropertyStepValue));
+            // Min, max and step depend on each other, so they are loaded in one call.
+            UpdateRange(
+                Spec.GetPropertyValue<double>(ApSlider.PropertyMinValue),
+                Spec.GetPropertyValue<double>(ApSlider.PropertyMaxValue),
+                Spec.GetPropertyValue<double>(ApSlider.PropertyStepValue));
             UpdateOrientation(Spec.GetPropertyValue<ApSliderOrientationMode>(ApSlider.PropertyOrientation));
             // The image items, gradients and thumb color read here go through the same Set methods
             // as in OnPropertyChanged, so both routes store them the same way.
@@ -279,22 +355,38 @@
         }
 
         /// <summary>
-        /// Step, min and max are stored as given: a step of 0 or a min of 10 with a max of 5 is not
-        /// rejected here.
+        /// Step, min and max each replace one entered value and then settle the whole range again,
+        /// since a change to one of them can alter what is usable for the others.
         /// </summary>
         private void UpdateStepValue(double value)
         {
-            Data.StepValue = value;
+            UpdateRange(_range.EnteredMin, _range.EnteredMax, value);
         }
 
         private void UpdateMinValue(double value)
         {
-            Data.MinValue = value;
+            UpdateRange(value, _range.EnteredMax, _range.EnteredStep);
         }
 
         private void UpdateMaxValue(double value)
         {
-            Data.MaxValue = value;
+            UpdateRange(_range.EnteredMin, value, _range.EnteredStep);
+        }
+
+        /// <summary>
+        /// Remembers the three values as entered and stores the usable range in Data: a min of 10
+        /// with a max of 5 is stored as 5 to 10, and a step of 0 as a hundredth of the span. The
+        /// Spec is not touched.
+        /// </summary>
+        private void UpdateRange(double min, double max, double step)
+        {
+            _range.EnteredMin = min;
+            _range.EnteredMax = max;
+            _range.EnteredStep = step;
+
+            Data.MinValue = _range.UsableMin;
+            Data.MaxValue = _range.UsableMax;
+            Data.StepValue = _range.UsableStep;
         }
 
         private void UpdateOrientation(ApSliderOrientationMode mode)
